The popup text key for each goal type is repeated at every call that wins or loses a goal. "GoalNoHit" and "GoalDontDie" each appear once for the loss and again in GoalComplete for the win. Renaming or adding a text means finding every copy, and a missed one makes the win and loss popups disagree. Each goal type should have its message defined in one place. Behaviour stays the same.

Today `Mark` takes a goal type, a text key and a won flag. It settles every open goal of that type and, when a popup exists, shows the localized text. All the callers choose the text key themselves. `GoalTakeDamage` passes "GoalNoHit" and `GoalDied` passes "GoalDontDie". `GoalKill` passes "GoalKillAll". `GoalComplete` passes "GoalComplete", "GoalNoHit" and "GoalDontDie" next to their types. Because of this, the pairing of type and text is spelled out twice for noDamageTaken and twice for noLivesLost. Nothing checks that the copies match. In practice each type only ever gets one text, so the text argument repeats what the type already says.

The file already has one mapping table, `TypeOf`, which turns a LevelInfo name into a `Goal.GoalType` with a switch. A second static switch beside it that turns a type into its text key fits the same style. `Mark` can then drop its text parameter and look the key up itself. I could keep the parameter and put the strings in constants, but callers could still pair the wrong constant with a type. Looking the key up from the type removes that mistake entirely. I could also merge the two switches into one table keyed on the LevelInfo name. That fails because the names ("NoLives", "NoDamage") and the text keys ("GoalDontDie", "GoalNoHit") are different strings, and completeLevel is the fallback for any unknown name. The two mappings really point in opposite directions.

The new switch needs a default. `Mark` is only called with the four known types, and completeLevel already gets "GoalComplete". So I let completeLevel and any other type fall to "GoalComplete", which mirrors the fallback in `TypeOf`. `Mark` is private, so changing its signature affects no other file. The public methods `GoalTakeDamage`, `GoalDied`, `GoalKill` and `GoalComplete` keep their signatures, and each still settles the same types in the same order. Inside `Mark`, the check that skips the popup when there is no `UIGoalAchievmentPopUp.instance` stays where it is. The text is still only passed to `LanguageManager` on the popup path. The comment above `Mark` should now say that the text comes from the type.

Two examples. A player takes a hit on a stage with a NoDamage goal: today `GoalTakeDamage` passes "GoalNoHit" and the fail popup shows `GetText("GoalNoHit")`. Afterwards `Mark(noDamageTaken, false)` looks up "GoalNoHit" and shows the same popup. A clean finish then calls `GoalComplete`: today the win for noDamageTaken comes from a second literal "GoalNoHit". Afterwards it comes from the same lookup, so the win and fail messages can no longer drift apart.

A test should pin down the win and fail popup texts for every type. They should stay "GoalComplete", "GoalNoHit", "GoalDontDie" and "GoalKillAll". A test should also confirm that `GoalComplete` still settles only open goals. The existing reward tests probably keep passing unchanged, since they only look at `EarnedThisTime` after `GoalComplete`.

@@ -53,9 +53,23 @@
         }
     }
 
-    // A goal still open is lost or won once, and its popup shows.
-    void Mark(Goal.GoalType type, string text, bool won)
+    // The popup text key for each goal type, used for both its win and its loss.
+    static string TextOf(Goal.GoalType type)
     {
+        switch (type)
+        {
+            case Goal.GoalType.noLivesLost: return "GoalDontDie";
+            case Goal.GoalType.noDamageTaken: return "GoalNoHit";
+            case Goal.GoalType.killAll: return "GoalKillAll";
+            // completeLevel, and any other type, use the stage complete text.
+            default: return "GoalComplete";
+        }
+    }
+
+    // A goal still open is lost or won once, and its popup shows the text for its type.
+    void Mark(Goal.GoalType type, bool won)
+    {
+        string text = TextOf(type);
         foreach (Goal g in goals)
         {
             if (g.goalType != type || g.failed || g.complete)
@@ -75,12 +89,12 @@
 
     public void GoalTakeDamage()
     {
-        Mark(Goal.GoalType.noDamageTaken, "GoalNoHit", false);
+        Mark(Goal.GoalType.noDamageTaken, false);
     }
 
     public void GoalDied()
     {
-        Mark(Goal.GoalType.noLivesLost, "GoalDontDie", false);
+        Mark(Goal.GoalType.noLivesLost, false);
     }
 
     public void GoalKill()
@@ -90,7 +104,7 @@
         // With 3 enemies, the third kill gives 3/3 and wins KillAll. A stage with no enemies never
         // wins it here.
         if (enemies > 0 && kills >= enemies)
-            Mark(Goal.GoalType.killAll, "GoalKillAll", true);
+            Mark(Goal.GoalType.killAll, true);
     }
 
     void ShowKills()
@@ -105,9 +119,9 @@
     public void GoalComplete()
     {
         // Goals already failed on the way, such as noDamageTaken after a hit, are skipped by Mark.
-        Mark(Goal.GoalType.completeLevel, "GoalComplete", true);
-        Mark(Goal.GoalType.noDamageTaken, "GoalNoHit", true);
-        Mark(Goal.GoalType.noLivesLost, "GoalDontDie", true);
+        Mark(Goal.GoalType.completeLevel, true);
+        Mark(Goal.GoalType.noDamageTaken, true);
+        Mark(Goal.GoalType.noLivesLost, true);
     }
 
     public void SaveGoals()
